Undo of a new department or role under the root organization unit puts the file's unsaved-changes flag back to what it was before the command, but redo has no counterpart. If someone adds a unit, saves, undoes and redoes, the content matches the saved file again, yet nothing returns the flag to clean, so the file can still ask to be saved. Redo should leave the flag as it stood just before the undo, as long as the file has not been saved or reopened by the redo in between. First-time creation and undo should keep behaving as they do now.

The command keeps two facts about the file, wasDirty and save, and both are taken at the start of Execute. Unexecute uses them after reversing the transaction: if the session property is still the same object as save, it sets the dirty flag back to wasDirty. That covers one direction only. Execute serves both the first run and the redo, and on neither does it touch the flag after the transaction has run. Whatever fCmd.Execute leaves behind is what the user sees.

On the first run that is right, because a new unit really is an unsaved change. On a redo it is not always right. The state reached by a redo is one the file has already been in, namely the state just before the undo, and the flag that belonged to it may have been clean. The transaction cannot know that. The fact that Unexecute has to restore the flag at all suggests that running the transaction in either direction raises it, so after a redo the flag is probably set regardless of what is on disk.

Here is a concrete sequence under the present lines. The file is clean and its session property is object A. Execute stores wasDirty = false and save = A, and the file becomes dirty. The user saves, so the flag is clear and the property is a new object B. Undo compares B with A, finds them different and leaves the flag alone, which is correct, since the disk still holds the unit and memory does not. Redo then stores wasDirty = true and save = B, runs the transaction and stops there. Memory and disk agree, but the flag stays at true.

Under the new lines the same sequence ends differently. Just before the undo, Unexecute records a second pair: dirty = false, save = B. The undo itself behaves as before, because A and B still differ. On the redo, Execute records true and B for the next undo, runs the transaction, then finds that the property is still B and sets the flag to false. If the user undoes once more, the pair true and B applies and the file is dirty again, which matches the disk.

The plain sequence without a save also has to hold. The file starts clean with property A and is dirty after Execute. Undo records true and A, then restores false. Redo records false and A, runs, and restores true. That is the flag a fresh creation would have left, so nobody notices a difference there. The value of the symmetry is that neither direction needs a special case for saved or unsaved files.

I considered simply clearing the flag in Execute when a redo is detected and the property has changed since the first run. That would be wrong when the file was edited after the save and before the undo: the flag at that moment is true and must come back as true. Only the value recorded right before the undo carries that information, so recording it is the honest solution, and it reuses the rule that Unexecute already applies.

Because the same pair is now needed twice, I prefer not to add two more loose fields and a second copy of the comparison. A small nested class, SavePoint, reads the flag and the session property in its constructor and has a Restore method that holds the reference comparison and the SetDirty call. The command then has two of them, beforeExecute and afterExecute, whose names say which side of the change they describe. The class stays private to the command, as nothing else has a use for it.

The comparison must stay by reference. The session property is held as a plain object, and the existing comment states that the flag is restored only while it is still the object that was recorded. Restore keeps exactly that test, so a save between undo and redo makes the recorded pair obsolete and the flag is left to the transaction. That is the right outcome: after such a save the disk lacks the unit, and a redo is a genuine new change.

Reopening needs its own thought. Execute opens the file if it is not open. If that happens on a redo, the file was closed after the undo, and the recorded flag describes an earlier opening with its own content in memory. The session property might well survive the closing, so the reference test alone is not a safe guard. I therefore drop afterExecute whenever Execute has to open the file. A file that someone closed and reopened before the redo is not caught by this; whether the transaction is even meaningful in that case depends on how the tree is loaded, which still has to be checked.

The undo side has a matching question. Today Unexecute never asks for the flag, it only sets it. Reading it from a file that is closed is something Execute avoids by opening first, so I read it only when IsOpen says the file is open. Otherwise afterExecute stays null and the redo falls back to the present behaviour. I also record only if targetObject is set, since that is what Execute assigns after a successful run, and an undo of something that never succeeded has no state worth returning to.

The order inside Unexecute matters. The recording has to come before fCmd.Unexecute, because afterwards the flag already reflects the reversal. It also has to come before targetObject is set to null at the end, since the condition depends on it. In Execute the restore has to come after the transaction has run and only when it succeeded, so it belongs next to the assignment of targetObject. Clearing afterExecute there makes sure a pair is used for one redo and no more.

One small side effect lies in Unexecute. With wasDirty and save as plain fields, an undo without a prior recording works with false and null, and could call SetDirty on the basis of values nobody recorded. With beforeExecute being null in that case, the flag is simply left alone. I see no normal path that relies on the old outcome, since an undo follows an Execute that has recorded its pair.

For callers nothing changes in shape. The constructor and TargetObject keep their signatures, and Execute and Unexecute compute their return values as before. The tests I know of create RootNewDepartment and RootNewRole and call Run(null) on them, which is a first run where afterExecute is null, so they take the same route as today. The comments at the top of the file and on the fields describe the dirty handling as an undo matter only, so they need to mention redo as well.

A test should pin down four sequences on an org structure file: create, save, undo, redo ends clean; create, undo, redo ends dirty; create, save, undo, save, redo ends dirty, because the second save replaces the session property; and create, save, undo, redo, undo ends dirty. The first is the one that should fail with the present lines, and the last guards the interplay of the two recorded pairs. It would be good to run them for both the role and the department, although the flag handling does not depend on isDepartment.

@@ -3,8 +3,10 @@
  * as an undoable command. RootNewRole and RootNewDepartment take the file from the selection, run
  * the command with the matching flag, and select the new object under the file in the navigator.
  * The command opens the file if needed and records its dirty flag and save session property. It
- * then builds the tree transaction once and runs it. Undo reverses the transaction and restores
- * the recorded dirty flag.
+ * then builds the tree transaction once and runs it. Undo records the same two values for a later
+ * redo, reverses the transaction and restores the dirty flag from before the command. Redo runs
+ * the transaction again and restores the dirty flag from before the undo. Neither direction
+ * restores a flag that was recorded before the latest save.
  */
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.Core.Runtime.Command;
@@ -22,7 +24,9 @@
 namespace LANRITEC.GUI.OrgStructure.Actions
 {
 	/// <summary>
-	/// Command that creates a department or role below the root organization unit.
+	/// Command that creates a department or role below the root organization unit. Undo and redo
+	/// both bring back the dirty flag that belongs to the state they return to, so a file whose
+	/// content is the saved one again is not reported as changed.
 	/// </summary>
 	class RootNewOrgUnitTransaction : CommandBase
 	{
@@ -33,8 +37,13 @@
 		/// Whether the file had unsaved changes before the command, and its save then: undone
 		/// before the file is saved again, the command leaves the file as it found it.
 		/// </summary>
-		bool wasDirty;
-		object save;
+		SavePoint beforeExecute;
+		/// <summary>
+		/// The same for the file with the new unit in it, recorded just before an undo: redone
+		/// before the file is saved again, the command leaves the file as the undo found it.
+		/// Null unless a redo can return to that state.
+		/// </summary>
+		SavePoint afterExecute;
 
 		BPObject targetObject = null;
 
@@ -52,11 +61,14 @@
 			if(fileManager != null)
 			{
                 if (!fileManager.IsOpen(orgFile))
+                {
                     fileManager.Open(orgFile, null);
-				// These values are recorded again on each Execute, so after a redo they describe
-				// the file just before that redo.
-				wasDirty = fileManager.IsDirty(orgFile);
-				save = orgFile.GetSessionProperty(OrgStructureFileManager.SaveSessionProperty);
+                    // The flag recorded at the undo belongs to the earlier opening of the file.
+                    afterExecute = null;
+                }
+				// This is recorded again on each Execute, so after a redo it describes the file
+				// just before that redo.
+				beforeExecute = new SavePoint(fileManager, orgFile);
 				BPMNTree tree = OrgStructureFileManager.GetTree(orgFile);
 				BP_Department rootOrg = tree.OrganizationRoot;
 				// The transaction is created only once, so a redo runs the same creation
@@ -71,6 +83,11 @@
 				if (fCmd != null && (ret = fCmd.Execute()))
 				{
 					targetObject = fCmd.TargetObject;
+					// Only a redo finds a recorded state here. After the first run the flag stays
+					// as the transaction leaves it.
+					if (afterExecute != null)
+						afterExecute.Restore();
+					afterExecute = null;
 				}
 			}
 
@@ -81,12 +98,20 @@
 		{
 			bool ret = true;
 
+			// Recorded before the transaction is reversed, while the flag still describes the
+			// file with the new unit in it.
+			afterExecute = null;
+			if (targetObject != null)
+			{
+				IStructuredFileManager fileManager = StructuredFileTypeManager.Instance.GetManager(orgFile);
+				if (fileManager.IsOpen(orgFile))
+					afterExecute = new SavePoint(fileManager, orgFile);
+			}
+
 			if (fCmd != null)fCmd.Unexecute();
-			// The comparison is by reference. The dirty flag is restored only while the session
-			// property is still the object recorded at Execute; otherwise the flag is left
-			// untouched.
-			if (orgFile.GetSessionProperty(OrgStructureFileManager.SaveSessionProperty) == save)
-				StructuredFileTypeManager.Instance.GetManager(orgFile).SetDirty(orgFile, wasDirty);
+			// Back to the flag from before Execute, unless the file was saved since.
+			if (beforeExecute != null)
+				beforeExecute.Restore();
 			targetObject = null;
 			return ret & base.Unexecute();
 		}
@@ -96,6 +121,34 @@
 		/// whether to select anything.
 		/// </summary>
 		public BPObject TargetObject { get { return targetObject; } }
+
+		/// <summary>
+		/// The dirty flag of a file at one moment, together with the save it refers to.
+		/// </summary>
+		class SavePoint
+		{
+			IFile file;
+			bool dirty;
+			object save;
+
+			public SavePoint(IStructuredFileManager fileManager, IFile file)
+			{
+				this.file = file;
+				dirty = fileManager.IsDirty(file);
+				save = file.GetSessionProperty(OrgStructureFileManager.SaveSessionProperty);
+			}
+
+			/// <summary>
+			/// Sets the dirty flag back to the recorded one. The comparison is by reference: the
+			/// flag is restored only while the session property is still the recorded object;
+			/// otherwise the flag is left untouched.
+			/// </summary>
+			public void Restore()
+			{
+				if (file.GetSessionProperty(OrgStructureFileManager.SaveSessionProperty) == save)
+					StructuredFileTypeManager.Instance.GetManager(file).SetDirty(file, dirty);
+			}
+		}
 	}
 
 	public class RootNewRole : NewBPObjectBase
